Custom Windows calibration accepts an area that cannot be calibrated. If no screen matches the display assigned to the controller, the width and height stay 0 and every grid point becomes 0. If opposite margins add up to 100% or more, the left edge lands on or beyond the right edge, and negative percentages reach outside the screen. Such a request should be refused with a message that says what is wrong, and it should leave any existing Windows calibration data untouched. Valid margins, the -1 default margins and the other calibration types must behave as they do today.

The custom Windows path turns four margins into grid points for one screen. It starts with curWidth and curHeight at 0 and fills them from a screen whose DeviceName contains the display name. The comment above that loop admits the gap: if nothing matches, both sizes stay 0 and every grid point becomes 0. That is not an area anyone can calibrate, yet nothing at that point treats it as a failure.

The margins have a similar gap. In the percentage branch, leftDisplayArea is curWidth times leftMargin divided by 100, and rightDisplayArea is curWidth minus the same expression for rightMargin. Nothing there compares the two results. The calculation is only meaningful when opposite margins together stay below 100 and none of them is negative, and the code relies on that without enforcing it.

Take a 1920x1080 screen with a left margin of 60 and a right margin of 50. Today leftDisplayArea is 1152 and rightDisplayArea is 1920 minus 960, which is 960, so the left edge lies to the right of the right edge. With 50 and 50, both edges are 960 and the area has no width. A left margin of -5 gives -96, which is outside the screen. Under the new check, the first two inputs get the message that opposite margins must add up to less than 100%, and the third gets the message that margins cannot be negative.

A normal input has to come through unchanged. With all margins at 5, X runs from 96 to 1824 and Y from 54 to 1026, exactly as the existing comment says. Both sums are 10, so the check returns an empty string and the calculation below it is the same as before. Margins of 0 also pass, because a sum of 0 is below 100, so a full-display calibration remains possible.

The value -1 needs care, because it is negative but legitimate: on any edge it asks for the default margins. A plain test for negative numbers would break that, so checkWindowsCalibrationArea returns success for -1 before it looks at the signs. It keeps the existing meaning that a single -1 is enough, whatever the other three values are. The screen lookup still comes first, because default margins are computed from the screen size and are just as useless when that size is 0.

I could put the guard at the top of customWindowsCalibration, next to the calculation, but that is probably too late. controllerCalibration can set removeWindowsCalibration, and the old calibration data is probably cleared before the chosen routine starts. A refusal after that would leave the user with neither the old calibration nor a new one. The check therefore sits in controllerCalibration, just before the runCalibration value is logged, and sets runCalibration to false. The comment below it says that this value takes the method straight to restoring the cursor and UI, so a refusal reuses the existing way out and needs no early return that could leave polling paused.

I also decide against clamping the margins or falling back to the defaults. If someone asks for 60 and 50, there is no obvious area they meant, and quietly calibrating a different one would be harder to notice than a message. The dialog that supplies the margins may already limit what can be typed, and that still has to be checked. Even so, the missing screen does not depend on the margins at all, and the routine that uses these numbers should not rely on the limits of a dialog.

The check runs only when runCalibration is still true and eCalType is WINDOWS_CUSTOM. A cancelled request therefore gets no second message, and standard Windows and on-board calibration skip the check entirely. I leave on-board margins alone because that routine may have its own rules for them. No signature changes, so the install wizard's controllerCalibration(false) call still compiles as it is.

For the result I use an empty string on success and the message text otherwise, so that the caller can log and show the same text. The screen test uses the same DeviceName.Contains comparison as the loop in customWindowsCalibration, so the two agree on whether a screen exists. The loop itself stays, including its rule that the last match wins. Its comment about sizes staying at 0 does have to change, because controllerCalibration now refuses that case first, and the summary of controllerCalibration should mention the new step.

Tests should pin down the boundary: a left and right sum of 99 passes and 100 is refused, and the same holds for top and bottom. They should also cover -1 on a single edge being accepted, -5 being refused, and a display name that matches no screen being refused even with default margins. The most important flow to verify is that a refused request leaves existing calibration data in place and that polling resumes afterwards.

@@ -532,7 +532,8 @@
         /// <summary>
         /// Main calibration flow. It stops polling and field reads and disables the wizard buttons,
         /// resolves the calibration type, may clear Windows calibration data, may show the margin
-        /// dialog, runs the chosen calibration, and then restores the UI.
+        /// dialog, refuses custom Windows calibration without a usable area, runs the chosen
+        /// calibration, and then restores the UI.
         /// </summary>
         private void controllerCalibration(CalibrationType eCalType, bool bShowSubMenu, int top, int bottom, int left, int right)
         {
@@ -670,6 +671,19 @@
                     removeWindowsCalibration = true;
                 }
 
+                // The area for custom Windows calibration is checked before any existing Windows
+                // calibration data is cleared, so a refused request leaves that data in place.
+                if (runCalibration && (eCalType == CalibrationType.WINDOWS_CUSTOM))
+                {
+                    string areaError = checkWindowsCalibrationArea(top, bottom, left, right);
+                    if (areaError != "")
+                    {
+                        ElroNia.tsLog(ElroNia.LOG_INFORMATION, areaError);
+                        MessageBox.Show(areaError);
+                        runCalibration = false;
+                    }
+                }
+
                 ElroNia.tsLog(ElroNia.LOG_INFORMATION, "runCalibration=" + runCalibration.ToString());
 
                 // When runCalibration is false the method goes straight to restoring the cursor
@@ -878,6 +892,41 @@
         }
 
         /// <summary>
+        /// Checks that custom Windows calibration has a screen to run on and that the margins leave
+        /// an area inside it. Returns an empty string if so, otherwise the message to show.
+        /// </summary>
+        private string checkWindowsCalibrationArea(int topMargin, int bottomMargin, int leftMargin, int rightMargin)
+        {
+            // Uses the same name match as customWindowsCalibration, so both agree on whether a
+            // screen exists.
+            string display = MultiDisplaySetup.GetDisplayNameForCalibration(touchController.DeviceDetails);
+            if (!Screen.AllScreens.Any(screen => screen.DeviceName.Contains(display)))
+            {
+                return "Unable to find screen \"" + display + "\" to run Windows calibration.";
+            }
+
+            // A margin of -1 on any edge asks for the default margins, which always leave an area.
+            if ((topMargin == -1) || (bottomMargin == -1) || (leftMargin == -1) || (rightMargin == -1))
+            {
+                return "";
+            }
+
+            if ((topMargin < 0) || (bottomMargin < 0) || (leftMargin < 0) || (rightMargin < 0))
+            {
+                return "Calibration margins cannot be negative.";
+            }
+
+            // Opposite margins are percentages of the same side, so at 100 or more in total
+            // nothing is left between them.
+            if ((topMargin + bottomMargin >= 100) || (leftMargin + rightMargin >= 100))
+            {
+                return "The margins leave no area to calibrate. Opposite margins must add up to less than 100%.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Turns margins into calibration grid points for the display used for this controller's
         /// calibration and passes them to launchWindowsCalibration.
         /// </summary>
@@ -891,8 +940,8 @@
             
 
             // Takes the size of the screen whose device name contains the display name; if several
-            // match, the last one wins, and if none match width and height stay 0, so every grid
-            // point becomes 0.
+            // match, the last one wins. controllerCalibration has already refused the request if
+            // none match.
             foreach (var screen in Screen.AllScreens)
             {
                 if (screen.DeviceName.Contains(display))
@@ -933,6 +982,7 @@
             {
                 // Margins are percentages of each side, using integer division. Example: on
                 // 1920x1080 with all margins 5, X runs 96..1824 and Y runs 54..1026.
+                // controllerCalibration only passes on margins that leave an area between them.
                 leftDisplayArea = (curWidth * leftMargin) / 100;
                 rightDisplayArea = curWidth - (curWidth * rightMargin) / 100;
                 topDisplayArea = (curHeight * topMargin) / 100;
